The inspection radar always shows the slice at the altitude chosen when it opens: the live navigation altitude, or the journey's level at the start when that is unavailable. To see whether the same stretch clears airspace or terrain a few thousand feet higher or lower, the user must close the view and open it again, and even then cannot pick a level. Callers should be able to set a new altitude on an open view. The view should flash and recalculate at that level. Results from an earlier level that finish late must never replace the newer slice.

Today the altitude is settled once, in the constructor. `altitude` comes from `NavigationData.Altitude` unless that is NaN, in which case it comes from the selected journey's level at distance 0. The comment there says the value stays fixed for the view's lifetime. `RunCalculation` then builds the three-leg route, passes the method group `GetAltitude` into `PenetrationCalculationParameters`, and starts `PenetrationCalculation.CalculateAsync` on a background thread. `GetAltitude` ignores its arguments and returns `this.altitude`. Nothing else writes that field, so no member lets a caller change the level.

I want a public `InspectionAltitude` property that returns the current level and accepts a new one. Setting a different value should store it, replay the white flash so the user sees the slice being redrawn, and call `RunCalculation` again. The route, the buffer and the turning-point layout in `Routes[0..2]` do not depend on altitude. The same method can therefore build the new run unchanged, and `DrawTurningpointsCore` keeps working on whichever results are current.

The obvious approach would leave `GetAltitude` as the calculation's altitude source and just change the field. That breaks as soon as a second run starts while the first is still going. The first run would read the old level for part of the route and the new level for the rest, because it calls back into `GetAltitude` on its own thread. Instead, `RunCalculation` copies `this.altitude` into a local `runAltitude` and passes a lambda that returns that local. Each calculation is then tied to the altitude it started with. `GetAltitude` itself stays public and unchanged, since something outside this class may probably bind to it. Its doc comment gets a sentence saying a running calculation keeps its starting altitude.

The second problem is ordering. The existing callback only checks `disposed` and then assigns `this.Results = results`. With two runs in flight, whichever finishes last wins, and that may be the older one. I cannot see a way to cancel a `PenetrationCalculation`, so the old thread keeps running to the end. The fix is to remember the parameters object of the most recent run in a `currentParameters` field, set in `RunCalculation` just before the calculation object is created. `SignalCalculationComplete` then drops any result whose `Parameters` is not that same object. The turning-point drawing already reads `Results.Parameters.Routes`, so the results probably hold a reference to the parameters they were built from, and a reference comparison is enough. I keep the comparison behind a null check on `results`, so a null result passes through exactly as it does today. The field is volatile like `disposed`, because I cannot be sure which thread delivers the completion.

An alternative would be to bump `Version` on every change. Its meaning to the calculation is not defined in this class, though, and it probably carries a contract I should not reuse for this. Tracking the parameters object is local and exact.

For the flash, the constructor currently builds the `AlphaAnimation` inline. I move those lines into a private `StartFlash` method. The constructor still creates and adds `flashView` and then calls `StartFlash`, and the setter calls it too. Duration 750, alpha 1 to 0 and `FillAfter` stay as they are, so the opening flash looks exactly as before. The `FillAfter` comment moves with the animation. The constructor comment about the flash view shrinks to what remains true there.

Edge cases for the setter. NaN or infinity makes no sense as a level, and the constructor already treats NaN as "no altitude", so the setter throws `ArgumentOutOfRangeException` for those. Setting the value it already holds does nothing: no flash and no duplicate thread. After disposal the setter also does nothing, because results would be thrown away anyway and starting a thread for them is waste. The static `thresholdOptions` and the overlays do not depend on altitude and stay as they are.

Take an example. The view opens with navigation altitude 2500, so the first run uses 2500. The user then sets `InspectionAltitude` to 4500 before the first run finishes. The view flashes and a second run starts with `runAltitude` 4500, and `currentParameters` now points at its parameters. If the 2500 run completes afterwards, its `results.Parameters` is the first parameters object, so it is dropped. When the 4500 run completes, its results become `Results`. Under the present code this can only happen by reopening the view, and even a naive rerun would show whichever finished last and could mix levels inside one run. Setting 4500 a second time changes nothing, and setting NaN throws.

The file header says the slice is at one fixed altitude chosen by the constructor, that the calculation reads altitude through the data-supply members, and that results are kept unless the view was disposed. All three statements become partly false. I rewrite them to say the constructor picks a starting altitude, `InspectionAltitude` recalculates, terrain is still read through the data-supply members, and results from a superseded run are dropped as well.

A test should pin down several things. A value set before the first run completes discards the first run's results. The constructor's choice between navigation altitude and journey level is unchanged. Equal values start no new calculation. Non-finite values throw. The turning-point marks stay at `Routes[0].Distance` and the sum of the first two legs, whatever the altitude.

@@ -1,9 +1,11 @@
 /*
  * Shows a virtual radar slice between two positions, extended by a buffer before and after, at one
- * fixed altitude. The constructor picks that altitude, adds overlays, starts a 750 ms white flash
- * that fades out, and launches a penetration calculation on a background thread. The calculation
- * reads altitude and terrain through the data-supply members and posts work to this view. Results
- * are kept unless the view was disposed first. The three-leg route built in RunCalculation is the
+ * altitude. The constructor picks a starting altitude, adds overlays, starts a 750 ms white flash
+ * that fades out, and launches a penetration calculation on a background thread. Setting
+ * InspectionAltitude flashes again and starts a new calculation at the new level. Each calculation
+ * keeps the altitude it started with, reads terrain through the data-supply members and posts work
+ * to this view. Results are kept unless the view was disposed first or a newer calculation has
+ * been started since. The three-leg route built in RunCalculation is the
  * layout that turning-point drawing and the overlay index as Routes[0], [1] and [2].
  */
 using System;
@@ -33,6 +35,11 @@
 
 		private PenetrationCalculation calculation;
 		/// <summary>
+		/// Parameters of the most recently started calculation. Results built from any other
+		/// parameters belong to a superseded altitude and are dropped.
+		/// </summary>
+		private volatile PenetrationCalculationParameters currentParameters;
+		/// <summary>
 		/// Checked in SignalCalculationComplete so late results are dropped after disposal.
 		/// Volatile keeps the write visible across threads.
 		/// </summary>
@@ -55,7 +62,7 @@
 			this.dataManager = environment.DataManager;
 
 			// Live navigation altitude is preferred. When it is NaN, the selected journey's level
-			// at distance 0 is used instead, and the value stays fixed for this view's lifetime.
+			// at distance 0 is used instead. InspectionAltitude can change it afterwards.
 			if (!float.IsNaN(environment.InFlightServices.NavigationData.Altitude))
 				this.altitude = environment.InFlightServices.NavigationData.Altitude;
 			else
@@ -64,18 +71,23 @@
 			this.AddOverlay(new InspectionVROverlay(environment));
 			this.AddOverlay(new InspectionVirtualRadarOverlay(environment.Trip, environment.InFlightServices.NavigationData));
 
-			// A white view over the whole radar. FillAfter keeps it at alpha 0 once the 750 ms
-			// fade ends.
+			// A white view over the whole radar, faded out by StartFlash.
 			this.flashView = new View(this.Context);
 			this.flashView.SetBackgroundColor(Android.Graphics.Color.White);
 			this.AddView(this.flashView);
 
+			StartFlash();
+
+			RunCalculation();
+		}
+
+		private void StartFlash()
+		{
+			// FillAfter keeps the flash view at alpha 0 once the 750 ms fade ends.
 			AlphaAnimation aa = new AlphaAnimation(1, 0);
 			aa.Duration = 750;
 			aa.FillAfter = true;
 			this.flashView.StartAnimation(aa);
-
-			RunCalculation();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,11 +143,17 @@
 				new RhumbLine(position2, finish)
 			};
 
+			// Each run keeps the altitude it was started with, so a later change cannot alter a
+			// calculation that is still running.
+			float runAltitude = this.altitude;
+
 			PenetrationCalculationParameters parameters = new PenetrationCalculationParameters(routes,
-					this.dataManager.AirspaceManager, this.dataManager.TerrainElevation, GetAltitude);
+					this.dataManager.AirspaceManager, this.dataManager.TerrainElevation,
+					(calculationParameters, position, distance) => runAltitude);
 
 			parameters.ExpandTerrainElevations = false;
 
+			this.currentParameters = parameters;
 			this.calculation = new PenetrationCalculation(this, parameters);
 
 			Thread thread = new Thread(this.calculation.CalculateAsync);
@@ -145,11 +163,34 @@
 
 		/// <summary>
 		/// Altitude is constant along the whole route, so the parameters, position and distance are
-		/// ignored.
+		/// ignored. Returns the current inspection altitude; a calculation already running keeps the
+		/// altitude it was started with.
 		/// </summary>
 		public float GetAltitude(PenetrationCalculationParameters parameters, EarthPosition position, double distance)
 		{
 			return this.altitude;
+		}
+
+		/// <summary>
+		/// The altitude of the slice. Setting a different value flashes the view and recalculates
+		/// the whole route at the new altitude; results of earlier calculations are then dropped.
+		/// </summary>
+		public float InspectionAltitude
+		{
+			get { return this.altitude; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == this.altitude || this.disposed)
+					return;
+
+				this.altitude = value;
+
+				StartFlash();
+				RunCalculation();
+			}
 		}
 
 		public int Version
@@ -172,6 +213,10 @@
 			if (this.disposed)
 				return;
 
+			// A result for a superseded altitude must not overwrite the newer slice.
+			if (results != null && results.Parameters != this.currentParameters)
+				return;
+
 			this.Results = results;
 		}
 
